Reading a character-array column as a string relies entirely on the provider's own string getter, which a provider may refuse for that field type, although binary columns already get their own conversion. Such columns should come back as plain text. All other columns must read as they do today.

GetString treats one kind of array column specially: when IsByteArrayColumn is true, the bytes become hex text with a "0x" prefix. Everything else goes to _reader.GetString, and the comment on the method says outright that this includes char[] columns. Whether that works depends on the provider. A reader that simply casts its stored value to string throws an invalid cast for a char[], so the column cannot be read as text through this method even though its content is nothing but text.

The column information already separates the cases: IsByteArrayColumn compares Item2 with a flag value, and its comment notes that char[] columns give false there. A matching check for the character-array flag fits beside it, and GetString gains a middle branch. I prefer this to testing the runtime type of every value, because ordinary string columns then keep their direct call and pay only one more flag comparison. Fetching the value whole and building a string from it is also simpler than looping over GetChars with a buffer, and it needs no length handling.

Take a column of type char[] holding 'a', 'b', 'c'. Under the present lines the call goes to _reader.GetString, which gives "abc" or throws, depending on the provider. Under the new lines the array is taken from GetValue and the result is "abc" either way. An empty array gives an empty string. A byte[] value of 0x1A, 0xFF still gives "0x1AFF", since that branch is tested first and is untouched.

Some providers may declare char[] yet deliver a string from GetValue, and a SQL NULL arrives as DBNull. In both cases the cast to char[] yields null and I fall back to _reader.GetString, so the provider's present answer or exception is kept. The comment about char[] columns becomes false and has to change too. A test should pin down the char[] value, the empty array, the fallback and an unchanged byte[] column; block reads probably go through this same method, so one check there is worthwhile.

@@ -151,8 +151,9 @@
 
         /// <summary>
         /// A byte[] column is turned into hex text: the bytes 0x1A, 0xFF become "1A-FF" from
-        /// BitConverter, then "1AFF" once the dashes are removed, and finally "0x1AFF". A char[]
-        /// column is not flagged here and goes straight to the reader's GetString.
+        /// BitConverter, then "1AFF" once the dashes are removed, and finally "0x1AFF". The
+        /// characters of a char[] column are joined into plain text, so the provider's own
+        /// GetString does not have to support that field type.
         /// </summary>
         public string GetString(int index)
         {
@@ -160,6 +161,13 @@
             if (IsByteArrayColumn(index))
             {
                 return "0x" + BitConverter.ToString(Util.getReaderByteDataAsString(_reader, index)).Replace("-", string.Empty);
+            }
+            else if (IsCharArrayColumn(index))
+            {
+                // A value that does not arrive as char[], SQL NULL included, is left to the
+                // reader's GetString.
+                char[] chars = _reader.GetValue(index) as char[];
+                return (chars != null) ? new string(chars) : _reader.GetString(index);
             }
             else
             {
@@ -657,5 +665,11 @@
             // Strict equality, so char[] columns and columns without a flag both give false.
             return _colBaseInfo[index].Item2 == (int)COL_FLAG.STRING_IS_BYTE_ARRAY;
         }
+
+        private bool IsCharArrayColumn(int index)
+        {
+            // The counterpart of IsByteArrayColumn; the two are never true for the same column.
+            return _colBaseInfo[index].Item2 == (int)COL_FLAG.STRING_IS_CHAR_ARRAY;
+        }
     }
 }
